The conversion helpers and unit labels in DisplayUnits each decide for themselves whether the display is metric, and each carries its own copy of the conversion factor. The forward and reverse conversions can therefore drift apart, and nothing in one place says that "mm" mode shows volumes in cm³. Rework this so that the meaning of the unit setting, its length and volume factors and its label names are stated once and used by every conversion and label. Public members, results, label texts, resource lookups and exceptions must stay exactly as they are today.

The unit setting is a plain string, and the code that depends on it interprets that string again each time. I count seven separate comparisons with "mm": one in each of the five conversion methods, one in the cubic volume label, and one in the getter that looks up "Millimeters" or "Inches". Each is correct today, but they are only held together by having been typed the same way.

The numbers are scattered in the same fashion. The length factor 25.4 stands in LengthToDisplayUnits and in both overloads of DisplayLengthToInches. The volume factor 16.387064 stands in VolumeToDisplayUnits and again in DisplayVolumeToInches. A value that is shown in a control and then read back goes through one copy on the way out and another on the way in, so a slip in either would quietly alter a stored measurement.

The volume case is the least obvious one. In "mm" mode a volume is shown in cm³, not mm³, and the only explanation sits in a comment inside the forward conversion. The reverse conversion has the bare number, and the label has a bare "cm" prefix. Those three facts form a single decision, and I want them to be read together.

So I describe a unit system as one small object: how many display units make an inch, how many make a cubic inch, the volume label, and the name of the string resource. There are two instances, metric and inches. One private property, CurrentScale, looks at the setting and returns the right instance. It becomes the only piece of code that knows what "mm" means.

Named constants for 25.4 and 16.387064 would be the smaller step, and they would remove the duplicated digits. They would leave all seven branches in place, though, and the link between the cm³ label and the cm³ factor would still be implicit. A pair of subclasses with virtual methods goes too far the other way, since the two systems differ only in data and not in behaviour.

The scale object owns both directions of each conversion, so LengthFromInches multiplies and LengthToInches divides by the same field, and the volume pair does likewise. I keep the reverse direction as a division and do not store a reciprocal. Multiplying by 1/25.4 can differ from dividing by 25.4 in the last bit, and the string overload prints its result without rounding it to a fixed number of places, so such a difference could become visible text.

For inches both factors are 1.0. Multiplying or dividing a double by exactly 1.0 returns the same value, including for negative zero and the infinities, and NaN stays NaN. The inch path therefore still hands back the raw number as it does now, without needing a branch of its own.

I considered resolving the scale once when the setting changes and keeping it in a field. That would create a second piece of state that has to move in step with the string, and it would have to be in place before any listener asks for a conversion. It would also change what happens if the setting is ever null, because the comparison throws a NullReferenceException today and a cached scale would hide that. Working it out on each read costs one short string comparison, which is what each method already pays.

Evaluation order matters in the string overload. Today the setting is examined first and the text parsed second, so if both were bad, the setting's exception would win. Writing it as CurrentScale.LengthToInches(Double.Parse(length)) preserves that, because C# evaluates the target before the argument. Double.Parse still uses the current culture, the result is still formatted with the invariant culture, and malformed or null text still throws the same exceptions from the same call.

Take "mm" mode and VolumeToDisplayUnits(2). The present lines multiply 2 by 16.387064 and return 32.774128. The new lines fetch the metric scale and perform the same multiplication with the same factor, so the result is again 32.774128. DisplayVolumeToInches then divides by that very field, where until now it divides by its own literal.

For text, DisplayLengthToInches("50.8") under a culture with a decimal point gives "2" in "mm" mode, both before and after. With any other non-null setting the same call gives "50.8", because the present else branch parses without dividing and the new code divides by 1.0. The comparison stays an exact, case-sensitive match, so "MM" keeps selecting inches. That may be surprising, but tightening it is a separate decision.

The labels move into the scale as complete strings. Formatting "cm{0}" with the superscript character yields "cm³", and the inch variant yields "in³", so storing the finished text changes nothing that a caller receives. The resource keys remain "Millimeters" and "Inches", and the lookup still goes through _rmPucApp at the same point in the getter. The resource manager is probably refreshed just ahead of it when the UI culture changes, and I leave that alone.

The new type is private and nested, so no other code can come to depend on it, and every public signature stays put. Both instances are static and their fields are readonly, which means that sharing them between several DisplayUnits objects, or between threads, adds no mutable state. The 16.387064 explanation moves next to the metric instance, where it now covers the factor and the label together.

A test should pin down the values for "mm" and for one other setting: both length directions, both volume directions, the string overload, and CubicVolumeUnits. It should include a length and a volume that are converted out and back, compared with a small tolerance, and an exact check that inch mode returns its input unchanged. Setting the units probably also sends commands to other parts of the program, so whether a test can do that in isolation still has to be checked. The text case should fix the thread culture, since parsing depends on it.

@@ -5,7 +5,10 @@
 namespace commonnet
 {
     /*
-     * Represents the current display units
+     * Represents the current display units.  Measurements are held in inches
+     * and cubic inches; what each display setting means for them (factors,
+     * labels, resource names) is described once, by the UnitScale instances
+     * at the end of this class.
      */
     public class DisplayUnits
     {
@@ -26,6 +29,19 @@
             get
             {
                 return _displayUnits;
+            }
+        }
+
+        /// <summary>
+        /// The only place that interprets the unit setting. "mm" selects the metric scale, any
+        /// other string (including the initial empty one) selects inches. It is worked out on
+        /// each read so that it can never disagree with Units.
+        /// </summary>
+        private UnitScale CurrentScale
+        {
+            get
+            {
+                return _displayUnits.Equals("mm") ? _metricScale : _inchScale;
             }
         }
 
@@ -63,38 +79,17 @@
          */
         public double LengthToDisplayUnits(double length)
         {
-            double retval = length;
-
-            if (_displayUnits.Equals("mm"))
-            {
-                retval = length * 25.4;  // Convert to mm
-            }
-            return retval;
+            return CurrentScale.LengthFromInches(length);
         }
 
         public double VolumeToDisplayUnits(double volume)
         {
-            double retval = volume;
-
-            if (_displayUnits.Equals("mm"))
-            {
-                // 16.387064 is the number of cm³ in one cubic inch, so volumes shown in "mm" mode
-                // are in cm³, not mm³. For example, 2 in³ becomes 32.774128 cm³.
-                retval = volume * 16.387064;  // Convert to cm3
-            }
-            return retval;
+            return CurrentScale.VolumeFromCubicInches(volume);
         }
 
         public double DisplayLengthToInches(double length)
         {
-            if (_displayUnits.Equals("mm"))
-            {
-                return length / 25.4;
-            }
-            else
-            {
-                return length;
-            }
+            return CurrentScale.LengthToInches(length);
         }
 
         /// <summary>
@@ -104,41 +99,21 @@
         /// </summary>
         public string DisplayLengthToInches(string length)
         {
-            double val;
-
-            if (_displayUnits.Equals("mm"))
-            {
-                val = Double.Parse(length) / 25.4;
-            }
-            else
-            {
-                val = Double.Parse(length);
-            }
+            double val = CurrentScale.LengthToInches(Double.Parse(length));
+
             return val.ToString(System.Globalization.CultureInfo.InvariantCulture); // RETURN PRECISE VERSION OF IT
         }
 
         public double DisplayVolumeToInches(double vol)
         {
-            if (_displayUnits.Equals("mm"))
-            {
-                return vol / 16.387064;
-            }
-            else
-            {
-                return vol;
-            }
+            return CurrentScale.VolumeToCubicInches(vol);
         }
 
         public string CubicVolumeUnits
         {
             get
             {
-                if (_displayUnits.Equals("mm"))
-                {
-                    return string.Format("cm{0}", '³');
-                }
-
-                return string.Format("in{0}", '³');
+                return CurrentScale.VolumeLabel;
             }
         }
 
@@ -163,12 +138,7 @@
                     }
                 }
 
-                if (_displayUnits.Equals("mm"))
-                {
-                    return _rmPucApp.GetString("Millimeters");
-                }
-
-                return _rmPucApp.GetString("Inches");
+                return _rmPucApp.GetString(CurrentScale.ResourceName);
             }
         }
 
@@ -176,5 +146,60 @@
         //
         private string _displayUnits;
         private ResourceManager _rmPucApp;         // Used for localization
+
+        // 16.387064 is the number of cm³ in one cubic inch, so volumes shown in "mm" mode
+        // are in cm³, not mm³. For example, 2 in³ becomes 32.774128 cm³.
+        private static readonly UnitScale _metricScale = new UnitScale(25.4, 16.387064, "cm³", "Millimeters");
+        private static readonly UnitScale _inchScale = new UnitScale(1.0, 1.0, "in³", "Inches");
+
+        /*
+         * Everything that differs between one display unit and another.  Both
+         * directions of a conversion use the same factor.
+         */
+        private sealed class UnitScale
+        {
+            private readonly double _unitsPerInch;
+            private readonly double _unitsPerCubicInch;
+            private readonly string _volumeLabel;
+            private readonly string _resourceName;
+
+            public UnitScale(double unitsPerInch, double unitsPerCubicInch, string volumeLabel, string resourceName)
+            {
+                _unitsPerInch = unitsPerInch;
+                _unitsPerCubicInch = unitsPerCubicInch;
+                _volumeLabel = volumeLabel;
+                _resourceName = resourceName;
+            }
+
+            public string VolumeLabel
+            {
+                get { return _volumeLabel; }
+            }
+
+            public string ResourceName
+            {
+                get { return _resourceName; }
+            }
+
+            public double LengthFromInches(double inches)
+            {
+                return inches * _unitsPerInch;
+            }
+
+            public double LengthToInches(double length)
+            {
+                return length / _unitsPerInch;
+            }
+
+            public double VolumeFromCubicInches(double cubicInches)
+            {
+                return cubicInches * _unitsPerCubicInch;
+            }
+
+            public double VolumeToCubicInches(double volume)
+            {
+                return volume / _unitsPerCubicInch;
+            }
+        }
     }
 }
